The match detail panel is drawn once, when a match is shown, and then never changes while it stays open. The start time is worked out against the server time of that moment, so it goes stale. The apply button keeps saying "apply" even after the player's state for that match has become applied. Reopening the panel after it has been destroyed and rebuilt also reuses widgets from the old panel. The open panel should keep its start time and button text current by itself. A rebuilt panel should find its own widgets.

Today every piece of this panel is static. Awake stores the transform. The first ShowMatchMoreInfo call runs Init, which looks up the labels, the sprite and the apply collider, and then sets IsInit to true. ShowMatchMoreInfo then writes the match into the labels a single time. The time label is the one that depends on the moment it is written. For any match_type other than 4 it is GameSDK.GetDateTimeString(MessageLogic.Time_Server.ToString(), match.btime.ToString()), so the text is built from the server clock as it stood when the panel was filled. The panel never calls this again. If that helper yields something relative to now, which its server-time argument suggests, the text is only correct for the first moment.

The apply button text has the same weakness. It reads strJinRuBiSai when PlayerState equals PlayerMatchState.Applyed and strBaoMingBiSai otherwise, and that is decided once. OnClickApply calls GameMatchInfo.ApplyMatch and shows a message or opens the tips, but it never touches the label afterwards. If the player's state for that match changes while the panel is open, whether through this click or through something arriving from the server, the button keeps the old wording until some caller happens to run ShowMatchMoreInfo again. As far as I know the only such caller is the match list window, which passes the selected match in.

The third problem comes from the statics outliving the panel. Scene.Match adds this component to a "matchMore" child when it builds the window. If that window is destroyed and built again, the new Awake sets static_transform to the new transform. IsInit is still true, though, so Init skips the lookups, and the label fields still point at the destroyed widgets. Any live refresh I add would hit those dead references once a second, so the panel's lifetime has to be handled as part of this work.

My plan is to let the instance drive the refresh. The class is already a MonoBehaviour, so an Update method costs nothing extra and runs only while the panel's GameObject is active. A hidden panel does not tick. Update accumulates Time.unscaledDeltaTime and does work once per RefreshInterval, which is one second. Unscaled time keeps the ticking going if the game's timescale is changed for a pause. At each tick it redraws the time label, and it redraws the button text only when matchinfo.PlayerState differs from the state the button was last drawn for.

To avoid having the same drawing logic in two places, I am moving the time block and the button block out of ShowMatchMoreInfo into two static helpers, RefreshTime and RefreshApplyButton. ShowMatchMoreInfo calls them where the blocks used to be, and Update calls the same helpers. The type 4 rule stays inside RefreshTime, so a type 4 match still shows "-- : --" and keeps showing it. RefreshApplyButton records the drawn state in a nullable int, shownPlayerState. It is null until a match has been shown, and comparing null with any PlayerState counts as a difference.

I considered calling ShowMatchMoreInfo itself from Update, but that rewrites every label, the prize, rule and fee descriptions and the sprite once a second. It also resets matchinfo, which is not needed. Those values come from the match's configuration and do not move while the panel is open. Only the two parts that depend on the clock or on the player's state need redrawing.

I also considered a coroutine started from ShowMatchMoreInfo. ShowMatchMoreInfo is static, though, and has no instance to start a coroutine on without reaching through static_transform. It would also need its own handling to stop when the panel hides. Update already stops when the object is inactive.

For the button, checking the state in Update covers changes that happen anywhere. OnClickApply also redraws the button right after the switch over ApplyMatch's return value, so if ApplyMatch changes PlayerState straight away the label follows on the same frame. If the change arrives later from the server, the next tick picks it up. The CannotApply early return stays ahead of this and still only shows strMatchTip17. The messages for codes 1, 2 and 11 and the hiding of matchListRoot for code 10 keep their order. The redraw comes after all of them and only sets label text.

For the lifetime, OnDestroy on the owning instance clears IsInit, static_transform and shownPlayerState. The next panel built then gets its widgets looked up fresh by Init on the first ShowMatchMoreInfo. The check that static_transform equals this transform keeps a stray second instance from wiping the state of the live one. Update uses the same check, so only the owner ticks. Update also returns early while IsInit is false or matchinfo is null, which covers a rebuilt panel that has not been shown a match yet. I am deliberately not clearing matchinfo in OnDestroy. It is public, other code may read it, and OnClickApply's behaviour before any match is shown is unchanged either way.

ShowMatchMoreInfo resets refreshTimer when it stores a new match, so the first tick comes a full second after the panel has just been drawn rather than immediately. A null match still leaves everything alone, as the existing comment says, because the new calls sit inside the existing null check.

Take an example. A match with match_type 2 is shown with PlayerState not equal to Applyed. The button reads strBaoMingBiSai, and the time label holds the GetDateTimeString text for the server time at that moment. Suppose PlayerState later becomes Applyed while the panel stays open. Today the button still reads strBaoMingBiSai and the time text is unchanged, however long the panel stays up. With the new code, within a second the button reads strJinRuBiSai and the time label has been rebuilt from the current MessageLogic.Time_Server. A match with match_type 4 shows "-- : --" under both versions, and only its button text can change.

The people count, prize, duration, rule and icon are produced exactly as before, and no text or message changes. The file header and the IsInit summary describe the lifecycle, so I am updating both to mention the ticking and the reset in OnDestroy. The comment on the time block gains a note that Update keeps it current.

A test should open the panel on a non-type-4 match, advance the server time and let more than a second of unscaled time pass, then check that the time label matches a fresh GetDateTimeString call. It should flip PlayerState to Applyed and check the button text within one tick. It should also check that a type 4 match stays at "-- : --". Another case should destroy the panel, build a new one, show a match and confirm the labels written are the new panel's. Finally, a deactivated panel should not change its labels.

@@ -3,7 +3,8 @@
  * stores the transform, and the first ShowMatchMoreInfo call runs Init, which looks up the child
  * widgets once and hooks the apply button. ShowMatchMoreInfo writes a GameMatchInfo into the
  * labels and keeps it in matchinfo, which OnClickApply later submits on behalf of the first desk
- * player.
+ * player. While the panel is active, Update redraws the start time and the apply button text
+ * once a second, and OnDestroy lets a rebuilt panel look its widgets up again.
  */
 using UnityEngine;
 using static ConstString;
@@ -22,15 +23,57 @@
     static BoxCollider btnApply = null;
     /// <summary>
     /// Set once Init has found every widget. Init needs Awake to have stored static_transform
-    /// first, or the lookups have no transform to search.
+    /// first, or the lookups have no transform to search. OnDestroy clears it so that a panel
+    /// built again finds its own widgets instead of the destroyed ones.
     /// </summary>
     static bool IsInit = false;
     public static Transform static_transform = null;
     public static GameMatchInfo matchinfo = null;
+    /// <summary>
+    /// Seconds between redraws of the start time and the apply button while the panel is open.
+    /// </summary>
+    const float RefreshInterval = 1f;
+    static float refreshTimer = 0f;
+    /// <summary>
+    /// PlayerState the apply button text was last drawn for. Null until a match is shown.
+    /// </summary>
+    static int? shownPlayerState = null;
 
     void Awake()
     {
         static_transform = transform;
+    }
+
+    void Update()
+    {
+        // Only the panel that owns the static widgets ticks, and only once a match is shown.
+        if (static_transform != transform || IsInit == false || matchinfo == null)
+        {
+            return;
+        }
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer < RefreshInterval)
+        {
+            return;
+        }
+        refreshTimer = 0f;
+
+        RefreshTime(matchinfo);
+        if (shownPlayerState != matchinfo.PlayerState)
+        {
+            RefreshApplyButton(matchinfo);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The widgets found by Init die with this panel; the next panel must look up its own.
+        if (static_transform == transform)
+        {
+            static_transform = null;
+            IsInit = false;
+            shownPlayerState = null;
+        }
     }
 
     static void Init()
@@ -86,6 +129,9 @@
                 default:
                     break;
             }
+            // Applying can change PlayerState, so the button text follows it at once instead of
+            // waiting for the next refresh tick.
+            RefreshApplyButton(matchinfo);
         }
     }
     /// <summary>
@@ -99,6 +145,7 @@
         if (match != null)
         {
             matchinfo = match;
+            refreshTimer = 0f;
             LabelApplyMoney.text = match.GetApplyMoneyDesc();
             LabelMatchName.text = match.matchName;
             // Example: minimum 4 and maximum 8 show "4-8"; 8 and 8 show "8"; minimum 4 with no
@@ -124,15 +171,9 @@
 
 
             LabelPrizeDes.text = match.GetMatchPrizeDesc();
-            // Type 4 shows no start time. Other types format btime against the server time.
-            if (match.match_type == 4)
-            {
-                LabelTime.text = "-- : --";
-            }
-            else
-            {
-                LabelTime.text = GameSDK.GetDateTimeString(MessageLogic.Time_Server.ToString(), match.btime.ToString());
-            }
+            // Type 4 shows no start time. Other types format btime against the server time,
+            // and Update keeps that text current while the panel stays open.
+            RefreshTime(match);
 
             // The duration shown is etime minus btime, formatted by GameSDK.GetTime.
             LabelmTime.text = GameSDK.GetTime(match.etime - match.btime);
@@ -151,15 +192,40 @@
                 sprite_matchIco.enabled = false;
             }
 
-            // The button reads as enter-match once the player has applied, and as apply otherwise.
-            if (match.PlayerState == (int)PlayerMatchState.Applyed)
-            {
-                LableApply.text = Constring.strJinRuBiSai;
-            }
-            else
-            {
-                LableApply.text = Constring.strBaoMingBiSai;
-            }
-        }
+            RefreshApplyButton(match);
+        }
+    }
+
+    /// <summary>
+    /// Writes the start time label for match. Type 4 shows no start time; other types format
+    /// btime against the current server time, so the text moves on as the server clock does.
+    /// </summary>
+    static void RefreshTime(GameMatchInfo match)
+    {
+        if (match.match_type == 4)
+        {
+            LabelTime.text = "-- : --";
+        }
+        else
+        {
+            LabelTime.text = GameSDK.GetDateTimeString(MessageLogic.Time_Server.ToString(), match.btime.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Writes the apply button text for match and remembers the state it was drawn for.
+    /// </summary>
+    static void RefreshApplyButton(GameMatchInfo match)
+    {
+        // The button reads as enter-match once the player has applied, and as apply otherwise.
+        if (match.PlayerState == (int)PlayerMatchState.Applyed)
+        {
+            LableApply.text = Constring.strJinRuBiSai;
+        }
+        else
+        {
+            LableApply.text = Constring.strBaoMingBiSai;
+        }
+        shownPlayerState = match.PlayerState;
     }
 }
